The world view receives touches that belong to the virtual joystick. When a finger starts on the stick and slides past the edge of its circle, touch-downs are reported, and a finger resting on the stick is reported as a long tap. Neither should reach the world. A touch that starts elsewhere still reports no touch-down while it is over the joystick.

Switching touch input off, or disabling the component, during a world long tap also leaves listeners waiting for its end. They should get exactly one end, at the last reported point and with isOver true, and nothing further from that touch.

The comment in OnEasyTouchDown states the intended rule: a touch that starts inside the joystick circle is left to the joystick. The condition below it tests something else. It passes gesture.position, the current point of the finger, to screenPointInUI, so the method asks where the finger is now and not where it started. The two answers agree for a short tap on the stick, but they differ as soon as a finger drags the stick beyond its rim, which is a natural thing for a thumb to do.

An example shows the effect. Take the joystick centre at (120, 120), which is the default in mDefaultJoystickPos, and a zoneRadius of 80. A finger lands at (150, 120) and slides to (230, 120). Under the present lines the second point is 110 pixels from the centre, and 12100 is greater than 6400, so screenPointInUI returns false and OnTouchDownEvent fires with (230, 120, 0). The player is steering and the world gets a touch at the same time.

With the start point taken into account, the same gesture is 30 pixels from the centre where it began. 900 is within 6400, so the touch counts as the joystick's and nothing is reported, however far the thumb slides afterwards. Other screens of the program already pass gesture.startPosition to screenPointInUI, so the start point is an established way to ask this question here.

I keep the existing test on gesture.position next to the new one. A touch that begins in the world and slides into the circle is silent today while it is inside, and nothing about that is wrong. Replacing the position test instead of adding to it would make such a touch start reporting points underneath the joystick, which is a different behaviour that nobody needs.

The long-tap handlers have a wider gap. OnEasyLongTapStart and OnEasyLongTap do not look at the joystick at all, and OnEasyLongTapEnd consults it only to compute isOver. A finger that rests on the stick long enough for EasyTouch to call it a long tap is therefore announced to the world from start to end. UserController subscribes to all three long-tap events, so it probably acts on them.

For these handlers I use the start point alone. A long tap that starts in the world may travel over the joystick, and today its moves are still reported there and its release there gives isOver true. Both of those results stay. Only a long tap that starts in the circle disappears, and it disappears completely, so a listener never sees a move or an end of a long tap whose start was withheld.

One alternative is to decide at the start of the long tap and remember the answer in a single flag. That breaks with two fingers: if one rests on the stick and another holds a point in the world, the second start would set the flag, and the moves of the first finger would then pass as world moves. Asking each gesture for its own startPosition keeps the fingers apart without any bookkeeping. The small helper StartedOnJoystick gives this question one name for all four handlers.

The second problem is a long tap that never finishes. EnableEasyTouch(false) turns the EasyTouch switch off and recentres the joystick, and OnDisable takes the handlers off the static events. Neither tells the listeners of a long tap in progress that it is over. Once OnDisable has run, this object cannot receive On_LongTapEnd at all, and with EasyTouch switched off the event probably does not arrive either. SceneManager calls EnableEasyTouch(false), so a player who is holding a point at that moment can leave a listener stuck in the held state.

To close that gap the component has to know whether a world long tap is being held and where it was last reported. mLongTapHeld is set by a reported start or move and cleared by the end, and mLongTapPos keeps the latest point. Setting the flag on moves as well matters when two world long taps overlap: after the first one ends, the next move of the second marks it as held again, so an interruption is still noticed. I update this state even when an event has no subscriber, because a listener may subscribe in the middle of a hold.

Take a long tap that starts at (400, 300) and was last reported at (410, 305) when EnableEasyTouch(false) is called. Under the present lines no long-tap event follows from that call. With the new method EndInterruptedLongTap, OnLongTapEndEvent fires with (410, 305, 0) and isOver true. If no long tap is held, the method returns at once and the call does what it does today.

The value of isOver needs a decision, since the existing meaning is a release over the joystick area. An interrupted tap has no release at all. Passing false would tell the listener that the finger was lifted on a world point, and it might then act on that point. True already stands for a release that did not land in the world, so it is the safer answer. I write this second meaning next to LongTapEndHandler, because the delegate is where a subscriber looks. How UserController treats true still has to be checked, but it must already cope with that value.

If input comes back while the finger is still down, EasyTouch may go on sending moves and an end for the same touch. The listeners have been given an end by then, so these would be stray. mLongTapCut suppresses them until the next world long tap starts. Gating on mLongTapHeld alone would need one flag fewer, but it would also swallow the remaining moves and the end of a second overlapping long tap, which are reported today.

Order matters in two places. EndInterruptedLongTap changes its flags before it raises the event, so a handler that itself calls EnableEasyTouch(false) does not trigger a second end. Both callers run it last: in OnDisable after the static events are released, and in EnableEasyTouch after the switch is off and the joystick is recentred, so handlers see input that is already stopped. One limit remains: StartedOnJoystick compares with the joystick's present position, so moving the joystick during a touch could change the answer. That probably does not happen in the middle of a hold, but it is worth checking.

Tests should pin down the drag from (150, 120) to (230, 120) giving no touch-down, and a touch from (230, 120) into the circle staying silent inside it. A long tap started on the stick should raise none of the three events, even while another finger holds a world point. A world long tap released over the stick should still end with isOver true. Disabling input twice during a hold should produce one end, later moves and the late end should be dropped, and the next long tap should be reported normally. The opening comment also has to describe the new rules.

@@ -1,8 +1,10 @@
 /*
  * Touch and joystick input of the world view, on the "CustomJoystick" object that CustomManager
  * creates with the EasyTouch and EasyJoystick components. While the virtual joystick is pushed it
- * reports the move direction every frame; a touch outside the joystick reports a touch-down at the
- * screen point; EasyTouch's long tap (start, held and moved, end) is reported as the long-tap events.
+ * reports the move direction every frame; a touch that starts outside the joystick reports a
+ * touch-down at the screen point while it is outside; EasyTouch's long tap (start, held and moved,
+ * end) is reported as the long-tap events when it starts outside the joystick. A long tap that is
+ * still held when input is switched off is ended at its last reported point.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         public delegate void TouchDownHandler(Vector3 pos);
         public delegate void LongTapStartHandler(Vector3 pos);
         public delegate void LongTapMoveHandler(Vector3 pos, Vector3 startPos);
+        // isOver is true when the finger was not lifted over the world: the long tap was released
+        // over the joystick area, or input was switched off while it was still held
         public delegate void LongTapEndHandler(Vector3 pos, bool isOver);
 
         public event MoveDirectionHandler OnMoveDirectionEvent;
@@ -32,6 +36,16 @@
 
         // default joystick centre, in screen pixels from the lower-left corner
         public Vector2 mDefaultJoystickPos = new Vector2(120f, 120f);
+
+        // true from the start or a move of a world long tap until its end
+        private bool mLongTapHeld = false;
+
+        // true once a held long tap was interrupted and its end already reported; whatever
+        // EasyTouch still sends for that touch is dropped until the next world long tap starts
+        private bool mLongTapCut = false;
+
+        // latest screen point of the world long tap, reported as its end point on interruption
+        private Vector3 mLongTapPos = Vector3.zero;
 
         /// <summary>
         /// Reuses the EasyTouch and EasyJoystick components already on the object, adds any that
@@ -66,6 +80,8 @@
             EasyTouch.On_LongTapStart -= OnEasyLongTapStart;
             EasyTouch.On_LongTap -= OnEasyLongTap;
             EasyTouch.On_LongTapEnd -= OnEasyLongTapEnd;
+            // From here on EasyTouch's own end event no longer reaches this object.
+            EndInterruptedLongTap();
         }
 
         public void OnUpdate()
@@ -88,8 +104,9 @@
         private void OnEasyTouchDown(Gesture gesture)
         {
             // A touch that starts inside the joystick circle is left to the joystick and is not
-            // reported as a world touch.
-            if (gesture == null || screenPointInUI(gesture.position))
+            // reported as a world touch, even after it has slid out of the circle. A touch that
+            // starts elsewhere is not reported while it is over the joystick.
+            if (gesture == null || StartedOnJoystick(gesture) || screenPointInUI(gesture.position))
                 return;
             if (OnTouchDownEvent != null)
                 OnTouchDownEvent(new Vector3(gesture.position.x, gesture.position.y, 0.0f));
@@ -97,20 +114,34 @@
 
         private void OnEasyLongTapStart(Gesture gesture)
         {
-            if (gesture != null && OnLongTapStartEvent != null)
-                OnLongTapStartEvent(new Vector3(gesture.position.x, gesture.position.y, 0.0f));
+            // A finger resting on the stick is not a long tap on the world.
+            if (gesture == null || StartedOnJoystick(gesture))
+                return;
+            mLongTapCut = false;
+            mLongTapHeld = true;
+            mLongTapPos = new Vector3(gesture.position.x, gesture.position.y, 0.0f);
+            if (OnLongTapStartEvent != null)
+                OnLongTapStartEvent(mLongTapPos);
         }
 
         private void OnEasyLongTap(Gesture gesture)
         {
-            if (gesture != null && OnLongTapMoveEvent != null)
-                OnLongTapMoveEvent(new Vector3(gesture.position.x, gesture.position.y, 0.0f), new Vector3(gesture.startPosition.x, gesture.startPosition.y, 0.0f));
+            if (gesture == null || mLongTapCut || StartedOnJoystick(gesture))
+                return;
+            // Set here as well, because the end of another finger's long tap may have cleared it.
+            mLongTapHeld = true;
+            mLongTapPos = new Vector3(gesture.position.x, gesture.position.y, 0.0f);
+            if (OnLongTapMoveEvent != null)
+                OnLongTapMoveEvent(mLongTapPos, new Vector3(gesture.startPosition.x, gesture.startPosition.y, 0.0f));
         }
 
         private void OnEasyLongTapEnd(Gesture gesture)
         {
+            if (gesture == null || mLongTapCut || StartedOnJoystick(gesture))
+                return;
+            mLongTapHeld = false;
             // isOver is true when the long tap is released over the joystick area.
-            if (gesture != null && OnLongTapEndEvent != null)
+            if (OnLongTapEndEvent != null)
                 OnLongTapEndEvent(new Vector3(gesture.position.x, gesture.position.y, 0.0f), screenPointInUI(gesture.position));
         }
 
@@ -129,6 +160,15 @@
             return dx * dx + dy * dy <= easyJoystick.zoneRadius * easyJoystick.zoneRadius;
         }
 
+        /// <summary>
+        /// True when the touch began on the joystick area, wherever the finger is now. Each
+        /// gesture carries its own start point, so several fingers do not get mixed up.
+        /// </summary>
+        private bool StartedOnJoystick(Gesture gesture)
+        {
+            return screenPointInUI(gesture.startPosition);
+        }
+
         public void ResetJoystickPos()
         {
             if (easyJoystick == null)
@@ -141,10 +181,30 @@
         public void EnableEasyTouch(bool enable)
         {
             // EasyTouch.SetEnabled is a static switch for all of EasyTouch; disabling also
-            // recentres the joystick so no leftover direction remains when input comes back.
+            // recentres the joystick so no leftover direction remains when input comes back, and
+            // ends a long tap that is still held.
             EasyTouch.SetEnabled(enable);
             if (!enable)
+            {
                 ResetJoystickPos();
+                EndInterruptedLongTap();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a world long tap that is still held when input stops, at its last
+        /// reported point. Does nothing when no long tap is held.
+        /// </summary>
+        private void EndInterruptedLongTap()
+        {
+            if (!mLongTapHeld)
+                return;
+            // The flags change before the event is raised, so a handler that switches input off
+            // again does not cause a second end.
+            mLongTapHeld = false;
+            mLongTapCut = true;
+            if (OnLongTapEndEvent != null)
+                OnLongTapEndEvent(mLongTapPos, true);
         }
     }
 }
